Desks that the window names by itself can end up with names that another desk already has. A new desk is numbered from the current desk count, so once the list has gaps the number may already be in use, and duplicating the same desk twice gives two copies with identical names. The user then cannot tell them apart by name.

Automatically named desks should always get a name no other desk has, ignoring letter case, whether added by the button, by the menu command or by duplication. Names that are free today should stay as they are; repeated copies should be numbered.

Three places give a desk a name without asking the user. `OnAddDeskClicked` and the menu's add command both join `StringTable.aCp()` with the desk count plus one, and `OnDuplicateDeskClicked` appends `StringTable.aCQ()` to the name the copy inherits. None of them looks at the names already in `Settings.Desks`. The count is a fair guess at the next number only while the desks are numbered without gaps, and nothing in those lines checks that this is still so.

A concrete case shows it. I write P for whatever `StringTable.aCp()` returns. If the list holds P1 and P3, probably because a desk in between has been removed, the count is 2 and the present line names the new desk P3, the same as an existing one. With the new lines the search also starts at 3, finds P3 taken, moves on and returns P4. If the list holds P1, P2 and P3, both the old and the new lines give P4, so the ordinary case does not change.

Duplication fails more easily, because it needs no gap at all. Take a desk named Main and write C for the text of `StringTable.aCQ()`. The first copy is MainC, and duplicating Main again gives MainC once more, inserted at the same position right after the source. With the new lines the first copy is still MainC, the second becomes "MainC 2" and a third "MainC 3". Duplicating the copy itself gives MainCC as it does now, unless that name is taken as well.

For added desks I considered filling the lowest free number, so that P1 and P3 would yield P2. I prefer to start at the count plus one and go upwards, because that keeps today's result whenever it is already unique. It also avoids handing a new desk the number of one that the user has only just dropped from the middle of a list numbered without gaps, though a dropped last number is used again. The price is that gaps are never filled on purpose, which seems harmless for a label the user can change.

The logic belongs on `AddDeskHandler`. It already holds `Settings`, and `DeskItemHandlers` reaches it through `AddHandler`, so the duplicate handler can call it directly. The menu's add command has no such handler at hand, so it builds a short-lived one with the owner and the shared settings and asks it for the name. I could route that whole command through `OnAddDeskClicked`, but the two pick their source desk differently: one clamps the active index and the other uses it as it is. Merging them would change more than the naming, so I leave that alone.

I compare names with `StringComparison.OrdinalIgnoreCase`. Two desks called "Main" and "main" are nearly as confusing as two identical ones, and the user can type any casing when renaming. The consequence is that a desk the user has named in different case also blocks the generated name. I do not touch names the user types: if someone deliberately gives two desks the same name, that is their choice. Existing duplicates in saved settings also stay as they are, since only a desk being created gets a name here.

Both searches must end. Each candidate carries a different number, so the candidates differ from one another, and a finite list can block only finitely many of them. Timing matters too: the name has to be chosen before the new desk joins the list, or a copy might collide with itself. In all three places the name is set before `Add` or `Insert`, so that order already holds. The comment that says three desks lead to number 4 needs rewording, because it is now true only when 4 is free.

A test should pin the plain case first, where P1, P2 and P3 lead to P4, then P1 and P3 leading to P4 through both the button and the menu command. For copies it should duplicate the same desk three times and expect the unnumbered name followed by the ones ending in 2 and 3. One more case with a name differing only in letter case would fix the comparison. Since the handlers need a window as owner, the naming methods are probably easiest to exercise on an `AddDeskHandler` with only `Settings` filled in.

@@ -461,6 +461,42 @@
 
   public AppSettings Settings;
 
+  /// <summary>
+  /// Name for a desk about to be added. Numbering starts at the desk count plus one and moves up
+  /// past names in use: with "P1" and "P3" present the result is "P4".
+  /// </summary>
+  public string NextDeskName()
+  {
+   int number = Settings.Desks.Count + 1;
+   while (IsNameTaken($"{StringTable.aCp()}{number}"))
+    number++;
+   return $"{StringTable.aCp()}{number}";
+  }
+
+  /// <summary>
+  /// Name for a copy of the desk called sourceName. The first copy gets only the copy suffix, and
+  /// further copies are numbered from 2.
+  /// </summary>
+  public string NextCopyName(string sourceName)
+  {
+   string baseName = sourceName + StringTable.aCQ();
+   string name = baseName;
+   for (int n = 2; IsNameTaken(name); n++)
+    name = $"{baseName} {n}";
+   return name;
+  }
+
+  private bool IsNameTaken(string name)
+  {
+   // Names that differ only in letter case are hard to tell apart, so they count as the same.
+   foreach (var desk in Settings.Desks)
+   {
+    if (string.Equals(desk.Name(), name, StringComparison.OrdinalIgnoreCase))
+     return true;
+   }
+   return false;
+  }
+
   public void OnAddDeskClicked(object? _, RoutedEventArgs? __)
   {
    // The active desk is saved first so the copy includes its current layout.
@@ -469,8 +505,9 @@
    // throws when Desks is empty, because then the minimum 0 exceeds the maximum -1.
    var src = Settings.Desks[Math.Clamp(Settings.ActiveDesk, 0, Settings.Desks.Count - 1)]
      .Duplicate();
-   // The name uses the count before Add, so with 3 desks the new one is numbered 4.
-   src.Name($"{StringTable.aCp()}{Settings.Desks.Count + 1}");
+   // The name is chosen before Add, so with 3 desks the new one is numbered 4, or the next number
+   // up that is free.
+   src.Name(NextDeskName());
    Settings.Desks.Add(src);
    Owner.SelectDesk(Settings.Desks.Count - 1, false);
   }
@@ -515,7 +552,7 @@
    AddHandler.Owner.SaveActiveDesk();
    var dup = AddHandler.Settings.Desks[DeskIndex]
        .Duplicate();
-   dup.Name(dup.Name() + StringTable.aCQ());
+   dup.Name(AddHandler.NextCopyName(dup.Name()));
    // The copy goes directly after its source: duplicating index 1 of 3 inserts at 2 and pushes the
    // old index 2 to 3.
    AddHandler.Settings.Desks.Insert(DeskIndex + 1, dup);
@@ -1122,7 +1159,9 @@
    var src = this.Owner.appState.GetSettings()
        .Desks[this.Owner.appState.GetSettings().ActiveDesk]
        .Duplicate();
-   src.Name($"{StringTable.aCp()}{this.Owner.appState.GetSettings().Desks.Count + 1}");
+   // A temporary handler supplies the name, so this command and the add button number desks alike.
+   src.Name(new AddDeskHandler { Owner = this.Owner, Settings = this.Owner.appState.GetSettings() }
+    .NextDeskName());
    this.Owner.appState.GetSettings().Desks.Add(src);
    this.Owner.SelectDesk(
       this.Owner.appState.GetSettings().Desks.Count - 1, false);
